The collection class mixes two interface surfaces that share the names Find, Remove and Item. The one outer region claims to cover all of them, and only a bare line comment marks where the _IOlapCollection members start. Those members also wrap a single attribute in three-line brackets. Please make the two groups clearly separate and shorten the boilerplate, with no change to behaviour.

Today one region, "Forward Interface Members", opens before the nested IEnumerable region and closes only after get_NewEnum at the bottom of the class. Everything falls inside it: the dispatch members that carry DispId values and the POMInterfaces._IOlapCollection members that have no DispId. The only boundary between the two groups is the plain comment "// POMInterfaces._IOlapCollection Members". That matters here more than in most classes, because Find and Remove exist twice, once by value and once by ref. The Find(object) comment even tells the reader that the ref form "below" belongs to _IOlapCollection. A collapsed region hides that split.

The second problem is noise inside the POM group. Find(ref), Add(ref), get_Item, Remove(ref) and get_NewEnum each spell out MethodImplAttribute(MethodImplOptions.InternalCall), sometimes with SpecialName, in a bracket that opens on one line and closes on another. The dispatch members carry two or three attributes each, so their tall blocks are justified. The POM members carry one or two attributes, and the Count getter in the same group already writes [MethodImplAttribute(MethodImplOptions.InternalCall)] on one line. I will follow that existing one-line form for the whole group: [MethodImplAttribute(MethodImplOptions.InternalCall)], or [MethodImplAttribute(MethodImplOptions.InternalCall), SpecialName] for get_Item and get_NewEnum.

I considered two bigger changes and rejected both. The first would make the ref overloads explicit interface implementations, as Count already is. That would hide public Find(ref object), Remove(ref object) and get_Item from code that probably calls them on the class today, so it is not a compatible change. The second would turn get_Item and get_NewEnum into real properties. That fails too: an indexer cannot take a ref parameter, and C# callers could no longer call get_NewEnum() by name. So the change stays purely declarative. I rename the outer region to "OlapCollection Dispatch Members" and close it just before the POM group. I open a "POMInterfaces._IOlapCollection Members" region in place of the line comment, and the existing final #endregion now closes that new region. A short comment at the head of the new region says these are the ref-argument forms, which makes the overload rule explicit where the members are declared.

Nothing else may move. Every signature, parameter attribute, return marshalling attribute and SpecialName flag stays as it is, and so does the member order. The Count block and the two doc comments stay word for word. I only drop the stray blank line before Count's closing brace. After the change, a call such as Find(key) still binds to the DispId 0x60030016 overload, and Find(ref key) still binds to the ref one. Code that constructs OlapCollectionClass, or uses it as the CoClass target of the OlapCollection interface, sees the same type and the same metadata.

A reflection test should pin this down. For each method, it compares the MethodImplAttributes flags, the IsSpecialName flag for get_Item and get_NewEnum, and the DispId values on the dispatch members against the current values. That proves the compact layout and the new regions change nothing at the metadata level.

@@ -18,7 +18,7 @@
 		POMInterfaces._IOlapCollection, 
 		System.Collections.IEnumerable
 	{
-		#region Forward Interface Members
+		#region OlapCollection Dispatch Members
 		#region IEnumerable Members
 
 		/// <summary>
@@ -125,25 +125,22 @@
 			[In]  short NewIndex, 
 			[In, MarshalAs(UnmanagedType.BStr)]  string NewKey = "");
 
-		// POMInterfaces._IOlapCollection Members
-		[
-			MethodImplAttribute(MethodImplOptions.InternalCall)
-		]
+		#endregion
+
+		#region POMInterfaces._IOlapCollection Members
+		// These are the ref-argument forms; passing the key with ref selects them over the
+		// dispatch members of the same name above.
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public extern  virtual bool Find(
 			[In, Out, MarshalAs(UnmanagedType.Struct)]  ref object sKey);
 
-		[
-			MethodImplAttribute(MethodImplOptions.InternalCall)
-		]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public extern  virtual POMInterfaces.IOlapObject Add(
 			[In, Out, MarshalAs(UnmanagedType.Interface)]  ref POMInterfaces.IOlapObject Item, 
 			[In, Out, Optional, MarshalAs(UnmanagedType.BStr)]  ref string sKey);
 
-		[
-			MethodImplAttribute(MethodImplOptions.InternalCall),
-			SpecialName
-		]
+		[MethodImplAttribute(MethodImplOptions.InternalCall), SpecialName]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		public extern  virtual object get_Item(
 			[In, Out, MarshalAs(UnmanagedType.Struct)]  ref object vntIndexKey);
@@ -155,12 +152,9 @@
 		{
 			[MethodImplAttribute(MethodImplOptions.InternalCall)] 
 			get;
-
 		}
 
-		[
-			MethodImplAttribute(MethodImplOptions.InternalCall)
-		]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public extern  virtual void Remove(
 			[In, Out, MarshalAs(UnmanagedType.Struct)]  ref object vntIndexKey);
 
@@ -168,10 +162,7 @@
 		/// Returns the raw IUnknown enumerator, while GetEnumerator above returns the wrapped
 		/// IEnumerator form.
 		/// </summary>
-		[
-			MethodImplAttribute(MethodImplOptions.InternalCall),
-			SpecialName
-		]
+		[MethodImplAttribute(MethodImplOptions.InternalCall), SpecialName]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		public extern  virtual object get_NewEnum();
 		#endregion
